The converter tree provider treats its node collection as if it could be missing, although the collection is created with the provider and is meant to be refilled, never replaced. The needless checks bury the rebuild of the single node in a branch and suggest a state that does not occur. Make the code state plainly that the collection always exists. Labels, node contents and notifications must stay as they are.

The field `_moduleData` gets a new `ObservableCollection<IUniverseItem>` in its own initializer, yet the code that reads it does not trust that. `RootUniverseItem` goes through `?.` before `FirstOrDefault()`, and `PrepareUniverseData` uses `?.` for the clear and then wraps the rest of its work in a null test on the same field. The comment at the top of that method says the collection is cleared and refilled so that bindings to `ModuleData` keep working, which only makes sense if one instance lives as long as the provider does. The checks contradict that comment, and if the field ever were null they would leave the tree without a node and say nothing.

I want the declaration to carry the guarantee, so the field becomes `readonly`. With that in place the null-conditional access and the surrounding branch have no purpose, and the rebuild reads straight down: clear, look up the text, compose the label, add the node. The other direction would be to keep the checks and create the collection when it is absent, but that would swap in a new instance, which is exactly what the comment warns against. Simply dropping the checks without `readonly` would work too, but would leave the next reader wondering whether some assignment could break it.

The two remaining safeguards in the rebuild answer different questions, so they stay. The `??` supplies "User-Defined Converter" when the localized text is null, and `converterService?.` tolerates a missing service. I also give the composed label its own local, next to the comment about the parentheses that `UpdateDisplayLabel` depends on, and create the empty child collection where it is handed over. Clearing still comes before the text lookup and the count query, so if either of those throws, the collection is left empty just as it is today.

Take a null localized text and a count of 3. The present lines clear the collection, enter the branch and add one node labelled "User-Defined Converter (3)"; the new lines add one node with the same label. With no converter service the count part is null and contributes nothing to the string, so both forms give "User-Defined Converter ()". For `RootUniverseItem`, an empty collection yields null from `FirstOrDefault()` in both forms, so the comment above it remains correct.

A test should call `PrepareUniverseData` twice and check that `ModuleData` is the same instance afterwards, holds exactly one entry, and that `RootUniverseItem` is that entry. It should also pin the label for a known count and for a null localized text, and check that `RootUniverseItem` is null before the first call. One thing still has to be checked: that no existing test forces the private field to null through reflection, because such a test would now fail with a null reference. In ordinary use nothing can put the field into that state.

@@ -32,7 +32,7 @@
     public class ConverterUniverseItemViewModel : BindableBase, IConverterUniverseItemViewModel
     {
         #region Private Fields
-        private ObservableCollection<IUniverseItem> _moduleData = new ObservableCollection<IUniverseItem>();
+        private readonly ObservableCollection<IUniverseItem> _moduleData = new ObservableCollection<IUniverseItem>();
 
         private ILocalizationFactory _localizationFactory;
 
@@ -176,7 +176,7 @@
             {
                 // Returns null when ModuleData is empty, for example after Clear and before
                 // PrepareUniverseData runs.
-                return this._moduleData?.FirstOrDefault();
+                return this._moduleData.FirstOrDefault();
             }
         }
 
@@ -296,16 +296,14 @@
         {
             // The collection is cleared and refilled rather than replaced, so existing bindings to
             // ModuleData keep working.
-            _moduleData?.Clear();
-            ObservableCollection<IUniverseItem> items = new ObservableCollection<IUniverseItem>();
-            if (this._moduleData != null)
-            {
-                string udtConvert = this._localizationFactory.GetLocalizedValue<string>(Infrastructure.Constants.Localization.ConverterLocalizationAssembly + "TXT_CONVERTERS_UDTCONVERTERS") ?? "User-Defined Converter";
-                // The count is kept in the label's parentheses because UpdateDisplayLabel depends
-                // on that format; the child collection is passed in empty.
-                ConverterUniverseItem converterModels = new ConverterUniverseItem(udtConvert + " (" + this.converterService?.QueryProvider.GetConvertersCount() + ")", items);
-                this._moduleData.Add(converterModels);
-            }
+            this._moduleData.Clear();
+
+            string udtConvert = this._localizationFactory.GetLocalizedValue<string>(Infrastructure.Constants.Localization.ConverterLocalizationAssembly + "TXT_CONVERTERS_UDTCONVERTERS") ?? "User-Defined Converter";
+
+            // The count is kept in the label's parentheses because UpdateDisplayLabel depends
+            // on that format; the child collection is passed in empty.
+            string label = udtConvert + " (" + this.converterService?.QueryProvider.GetConvertersCount() + ")";
+            this._moduleData.Add(new ConverterUniverseItem(label, new ObservableCollection<IUniverseItem>()));
         }
 
         /// <summary>
